The shot derby tests never show that the point item pays off once it is bought. The one purchase of it in the item shop walkthrough ends at "NOT ENOUGH COINS", so a shop that takes the coins and then forgets the item would go unnoticed. Please cover a successful purchase, together with the time item, through to the points a thrown shot earns, including a shot that earns nothing. The goal type cases should also include the clean shot their comment describes, and the clean item's test should confirm that only that item was paid for and is active.

The shop walkthrough buys the time item first and then tries the point item with what is left. The balance after that is 5000 coins and the screen says NOT ENOUGH COINS, so this path only proves the refusal. Nothing there follows a paid point item into a game. The scoring rule for the item is probably checked elsewhere by switching it on directly in the game logic, which says nothing about whether the shop hands it over.

That gap matters because the purchase and the scoring are separate steps. If the shop took the coins but useItemPoint stayed false when the game started, the player would pay for nothing and the walkthrough would still pass. The case I want starts at the shop with plenty of coins, buys, starts the game, swipes a real shot and looks at curScore.

Buying through the popup takes the same three clicks each time: the item's own button, ItemBuy, then ItemPopupBuy. I put them into a small helper, Buy, that takes the item's name and returns the screen afterwards. The walkthrough can use it for its refused purchase as well. There, the popup for the time item is already open, so that one confirmation stays a separate command, and Buy("Point") then runs the same clicks in the same order and ends with the same look at the screen. The checks on that screen and on the 5000 coins stay as they are.

I considered adding an item parameter to GoalTypes_TheirTextsAndPoints, but that would mix the plain points with the item's points and make the existing rows harder to read. A second theory of the same shape keeps the two tables side by side. I also prefer buying the time item before the point item over buying the point item alone: it follows the order the walkthrough already uses, and it checks that two items work in one game. The clock reading that starts with 69.9 shows that the time item is active, and useItemPoint shows the other.

The values follow from the present table. A swipe of 225 is a nice shot worth 150 without items, and a swipe of 300 is a bank shot worth 200. With the point item's 20 % on top, I expect 180 and 240. A clean shot gives 200 plus the 50 bonus, so 250, and 300 with the item. A swipe of 280 is a miss and must stay at 0, which guards against the item adding points to a shot that earned none. Each case throws only one shot, so no combo raise enters the numbers.

The plain table has a gap of its own. Its comment lists clean at 200 plus the 50 bonus, yet the rows cover oops, nice, miss and bank only. A row for a swipe of 250 with 250 points fills it, and it gives the plain counterpart to the 300 in the new theory.

For coins, starting from 100000 leaves 90000 after the time item, whose price is 10,000. I don't want to fix the point item's price in this test, since nothing beside the purchase states it. Checking that the balance drops below 90000 without going negative is enough to show that it was paid for, and the absence of NOT ENOUGH COINS shows that the purchase was not refused. If the price turned out to exceed 90000 the test would fail clearly at that point.

The clean item's test needs the mirror of this. It buys by clicking the item's button twice, and I keep that because it is a different way in from the popup. Today it checks useItemClean right after the start. I add that useItemPoint is false and that the balance is below the 10000 coins it began with, so an item given away free or a mixed-up pair of items shows up there. In the new theory useItemClean is checked to be false for the same reason, which also means the clean item cannot have turned a shot into a clean one.

@@ -26,6 +26,13 @@
 		Account_Manager.instance.gameData.coin = coin;
 		UI_Account.instance.Update_CoinLabel();
 		return Then("click UI_Lobby.ButtonDelegate_ShotDerby", "click UI_ShotDerby.ButtonDelegate_Start", "wait 1", "show");
+	}
+
+	// at the item shop: selects the item (Time, Point, Clean), buys it and confirms in the popup; then a look at the screen
+	static string Buy(string item)
+	{
+		return Then("click UI_ShotDerbyIngame.ButtonDelegate_Item" + item + " button_Item" + item,
+			"click UI_ShotDerbyIngame.ButtonDelegate_ItemBuy", "click UI_ShotDerbyIngame.ButtonDelegate_ItemPopupBuy", "show");
 	}
 
 	[Fact]
@@ -39,8 +46,8 @@
 		string buy = Then("click UI_ShotDerbyIngame.ButtonDelegate_ItemTime button_ItemTime", "click UI_ShotDerbyIngame.ButtonDelegate_ItemBuy", "show");
 		Assert.Contains("More play time", buy);
 		Assert.Contains("BUY THIS ITEM FOR 10,000 COINS?", buy);
-		string bought = Then("click UI_ShotDerbyIngame.ButtonDelegate_ItemPopupBuy", "click UI_ShotDerbyIngame.ButtonDelegate_ItemPoint button_ItemPoint",
-			"click UI_ShotDerbyIngame.ButtonDelegate_ItemBuy", "click UI_ShotDerbyIngame.ButtonDelegate_ItemPopupBuy", "show");
+		Then("click UI_ShotDerbyIngame.ButtonDelegate_ItemPopupBuy");
+		string bought = Buy("Point");
 		Assert.Contains("button_ItemTime: sprite btn_itemtime_bought", bought);
 		Assert.Contains("NOT ENOUGH COINS", bought);
 		Assert.Equal(5000, Account_Manager.instance.gameData.coin);
@@ -122,6 +129,7 @@
 	[Theory]
 	[InlineData(150, "oops", 0)]
 	[InlineData(225, "nice", 150)]
+	[InlineData(250, "clean Shot", 250)]
 	[InlineData(280, "miss", 0)]
 	[InlineData(300, "bank Shot", 200)]
 	public void GoalTypes_TheirTextsAndPoints(int swipe, string text, int score)
@@ -131,6 +139,29 @@
 		Then(Shot(swipe));
 		Assert.Contains("sprite_GoalType: sprite " + text + " ", Watch());
 		Assert.Equal(score, GameLogic_Shotderby.instance.curScore);
+	}
+
+	// The time and the point item bought in the shop: 70 s, and the shots above earn 20 % more; a miss still nothing.
+	[Theory]
+	[InlineData(225, "nice", 180)]
+	[InlineData(250, "clean Shot", 300)]
+	[InlineData(280, "miss", 0)]
+	[InlineData(300, "bank Shot", 240)]
+	public void PointItemBoughtInTheShop_CountsForAThrownShot(int swipe, string text, int score)
+	{
+		Open(TestHost.NewSaveFolder(), 100000);
+		Buy("Time");
+		Assert.Equal(90000, Account_Manager.instance.gameData.coin);
+		Assert.DoesNotContain("NOT ENOUGH COINS", Buy("Point"));
+		Assert.InRange(Account_Manager.instance.gameData.coin, 0, 89999);
+
+		Assert.Contains("label_Time: \"69.9", Then("click UI_ShotDerbyIngame.ButtonDelegate_ItemStart", "show"));
+		Then(Shot(swipe));
+		Assert.Contains("sprite_GoalType: sprite " + text + " ", Watch());
+		GameLogic_Shotderby logic = GameLogic_Shotderby.instance;
+		Assert.True(logic.useItemPoint);
+		Assert.False(logic.useItemClean);
+		Assert.Equal(score, logic.curScore);
 	}
 
 	[Fact]
@@ -187,6 +218,9 @@
 		Then("click UI_ShotDerbyIngame.ButtonDelegate_ItemClean button_ItemClean", "click UI_ShotDerbyIngame.ButtonDelegate_ItemClean button_ItemClean",
 			"click UI_ShotDerbyIngame.ButtonDelegate_ItemStart", "wait 1");
 		Assert.True(GameLogic_Shotderby.instance.useItemClean);
+		// paid for, and no other item came with it
+		Assert.False(GameLogic_Shotderby.instance.useItemPoint);
+		Assert.InRange(Account_Manager.instance.gameData.coin, 0, 9999);
 		Player_ShotDerby player = GameLogic_Shotderby.instance.playerMe;
 		BasketBall_Shotderby first = player.ball;
 		for (int i = 2; i <= 5; i++)
